The pause handling in the GameManager can get out of step with the actual game clock. Starting a run, going back to the menu and ending a game all set the time scale directly but leave the pause flag alone. So after pausing and returning to the menu, the next run's first pause (for example a level-up pickup) resumes time instead of freezing it. A pause toggle pressed in the menu can also start time running behind the menu. The manager should track one clear game state that decides whether time runs, and expose that state so UI can react to it.

Today the manager holds its pause knowledge in two unrelated places: the private bool gamePaused, and Time.timeScale itself. TogglePauseGame is the only method that reads or writes the bool. Awake, StartFirstGame, BackToMenu and EndGame all write Time.timeScale directly and never touch the flag. So the flag only reflects how many times TogglePauseGame has been called, not whether the game is actually frozen.

That goes wrong in an ordinary sequence. StartFirstGame sets time to 1 while the flag is false. The player opens the pause menu, so TogglePauseGame makes the flag true and time 0. They choose to go back to the menu: BackToMenu sets time to 0, and the flag is still true. They start again: StartFirstGame sets time to 1, and the flag is still true. Then they walk into a pickup. PickupableObject calls TogglePauseGame to freeze the world while the level-up choice is shown, but the flag flips to false and time is set to 1. The choice screen appears while enemies keep moving. The second toggle after the choice then freezes the game outright. From that point every pause is inverted until something toggles it back by accident.

The menu has the mirror problem. Awake freezes time with the flag false. If TogglePauseGame is reached in the menu, the first call sets the flag to true and time to 0, which changes nothing visible. The second call sets time to 1 with the menu still up. There is no notion of "not in a run" at all, so the toggle has nothing to refuse.

The root cause is that the code has more than two situations but models only one bit. There is the menu, where time is frozen but nothing is "paused". There is a run in progress. There is a paused run. And there is the short window inside EndGame where time is deliberately set to 1 while SpawnManager, WaveManager, PlayerAbilityController, PlayerStats and Player revert. I want a nested GameState enum with exactly those four values: Menu, Playing, Paused and GameOver. A public CurrentState property with a private setter holds it, and starts as Menu because the game boots into the menu.

Time.timeScale then becomes a function of the state instead of something each method sets on its own. A single private SetState writes CurrentState and then sets the time scale from it: 0 for Menu and Paused, 1 for Playing and GameOver. Keeping that rule in one method is the point. If StartFirstGame kept its own Time.timeScale = 1 next to a state assignment, the two could drift apart again the next time someone edits one of them. I also expose IsPaused as Menu or Paused, which is exactly the frozen-time condition, and SetState uses it so the rule exists only once.

A simpler fix is suggested by the code itself: reset gamePaused to false inside StartFirstGame, BackToMenu and EndGame. That would repair the sequence above, but it keeps the bool meaning "toggle parity", and it still cannot tell the menu from a running game. A toggle in the menu would still start time. Explicit states answer both problems and cost little more.

TogglePauseGame keeps its name and its meaning for the callers that use it: UI_Manager for the pause button and PickupableObject around the level-up choice. Playing becomes Paused and Paused becomes Playing. In Menu or GameOver it now does nothing beyond a log line, because there is no run to pause. The actual transitions live in two public methods, PauseGame and ResumeGame. Each returns early unless the state is the one it leaves. Both still tell ThirdPersonController to refresh its movement speed, as the old toggle did on every call. Callers that know what they want, such as a resume button, can call these without depending on toggle parity. The toggle simply dispatches to them.

StartFirstGame switches to Playing through SetState. That gives time 1, as before, but it also clears any Paused left over from the previous run, which is the actual bug fix. BackToMenu switches to Menu, so time is 0 as before. EndGame switches to GameOver, which keeps its current behaviour of running time at 1 while the managers revert. It then calls UIManager.OnButtonClick("back to menu"), which probably ends up in BackToMenu and so in Menu with time frozen. Even if it does not, the state says GameOver rather than Paused, so a stray toggle cannot unfreeze or freeze anything.

Awake needs care. It sets time to 0 for every copy, including a duplicate that is about to destroy itself, and the existing comment says that is deliberate. I keep that effect but route it through the surviving instance: Instance.SetState(GameState.Menu). Instance is non-null in both branches by the time that line runs, so this works for the first copy and for duplicates. For a duplicate, the kept manager now also reports Menu instead of still claiming a run while the clock is frozen. The comment there is updated to say so. On the very first Awake the state is already Menu. For that reason SetState must not skip the work when the state is unchanged. It always applies the time scale and only limits the log line and the notification to real changes.

That notification is a public StateChanged event carrying the new state. The UI currently learns about pauses only through whoever called the toggle. A pause overlay or HUD that subscribes can now show and hide itself from the state instead of guessing. Raising it only on actual changes avoids spurious calls when Awake re-asserts Menu, or when StartFirstGame is called from Playing.

Some edge cases remain. PauseGame and ResumeGame call Player.Instance as the old toggle did, and only when a transition happens, so the menu-time toggle no longer reaches into the player at all. With time at 0 in the menu, physics triggers should not fire, so a pickup toggle in the menu is unlikely anyway. If it happens, it is now harmless. The level-up flow keeps working: pickup while Playing goes to Paused with time 0, and the toggle after SelectOption goes back to Playing with time 1. A pause button pressed during that choice would resume the run. That matches what the toggle did before. Callers that want the opposite can use PauseGame, which is a no-op while already paused.

Nothing about weapons, picks or SelectOption changes. GetPlayerStats, GetSelectedWeapon and the GetRandom methods are untouched, so the existing uses in the projectile, shooting and tests behave the same. The removed gamePaused field was private, so no caller depended on it. The header comment at the top gains a sentence describing the state and its link to the time scale. The TogglePauseGame comment is rewritten because "each call flips the flag" is no longer true.

Worked examples, old against new. For the sequence start, toggle, back to menu, start, toggle: the old code ends with the flag false and time 1, so the level-up screen does not pause. The new code goes Playing, Paused, Menu, Playing, Paused and ends with time 0. For two toggles in the menu before any run: the old code ends with time 1 behind the menu. The new code stays in Menu with time 0 both times.

A test should cover both sequences. After StartFirstGame, TogglePauseGame, BackToMenu, StartFirstGame and TogglePauseGame, it should assert that Time.timeScale is 0 and CurrentState is Paused. Toggling twice right after Awake should leave CurrentState as Menu and Time.timeScale at 0. A third case should check that EndGame leaves time running while the reverts happen. It should also check that a StateChanged subscriber sees Playing after StartFirstGame and Paused after the first toggle, and is not called again when the state does not change.

@@ -1,6 +1,8 @@
 /*
- * Central singleton that starts the game paused. StartFirstGame begins play by resuming time and
- * giving the player the first listed weapon, and EndGame resets the other managers. For level-up
+ * Central singleton that starts the game paused in the menu. It tracks a single GameState (Menu,
+ * Playing, Paused or GameOver) and derives Time.timeScale from it, so pausing, returning to the
+ * menu and starting a new run always agree with the clock. StartFirstGame begins play by resuming
+ * time and giving the player the first listed weapon, and EndGame resets the other managers. For level-up
  * choices, each GetRandom method stores its pick for its category, and SelectOption later applies
  * the stored pick for the chosen category, so the two must be called in that order.
  */
@@ -28,7 +30,24 @@
     public float playerMovementSpeed = 5.0f;
     public float reloadTime = 0.5f;
     
-    private bool gamePaused;
+    // Where the game is in its flow. Menu and Paused freeze time; Playing and GameOver run it at
+    // normal speed. Every change of time scale in this class goes through SetState so the state
+    // and Time.timeScale never disagree.
+    public enum GameState
+    {
+        Menu,
+        Playing,
+        Paused,
+        GameOver
+    }
+
+    public GameState CurrentState { get; private set; } = GameState.Menu;
+
+    // True while time is frozen, either in the menu or during a paused run.
+    public bool IsPaused => CurrentState == GameState.Menu || CurrentState == GameState.Paused;
+
+    // Raised after every actual state change with the new state, e.g. for pause overlays.
+    public event System.Action<GameState> StateChanged;
 
     // Make the GameManager a singleton to access it from other scripts
     public static GameManager Instance { get; private set; }
@@ -50,14 +69,16 @@
         }
 
         // This runs for duplicates too, so a scene that brings another GameManager pauses time
-        // again.
-        Time.timeScale = 0;
+        // again. The kept instance is put back into the menu state so its state matches the
+        // frozen clock instead of still claiming a run is in progress.
+        Instance.SetState(GameState.Menu);
     }
 
     public void StartFirstGame()
     {
         Debug.Log("Game started");
-        Time.timeScale = 1;
+        // A new run always starts unpaused, whatever state the previous run was left in.
+        SetState(GameState.Playing);
 
         Player.Instance.GetComponent<StarterAssets.ThirdPersonController>().ChangeMovementSpeed();
         
@@ -71,12 +92,14 @@
     public void BackToMenu()
     {
         Debug.Log("back to menu");
-        Time.timeScale = 0;
+        SetState(GameState.Menu);
     }
 
     public void EndGame()
     {
-        Time.timeScale = 1;
+        // Time runs at normal speed while the other managers revert; once the UI goes back to
+        // the menu, BackToMenu freezes it again.
+        SetState(GameState.GameOver);
         SpawnManager.Instance.Revert();
         WaveManager.Instance.Revert();
         PlayerAbilityController.Instance.Revert();
@@ -87,19 +110,39 @@
 
     public void TogglePauseGame()
     {
-        // Each call flips the flag, so successive calls alternate between freezing time and
-        // running it at normal speed; the movement controller is then told to update.
-        gamePaused = !gamePaused;
-
-        if (gamePaused)
-        {
-            Time.timeScale = 0;
-        }
-        else if (!gamePaused)
-        {
-            Time.timeScale = 1;
-        }
-
+        // Switches between Playing and Paused. In the menu or while a finished run is being
+        // reverted there is nothing to pause, so the call is ignored and time is left as it is.
+        switch (CurrentState)
+        {
+            case GameState.Playing:
+                PauseGame();
+                break;
+            case GameState.Paused:
+                ResumeGame();
+                break;
+            default:
+                Debug.Log("Pause toggle ignored in state " + CurrentState);
+                break;
+        }
+    }
+
+    // Freezes time during a run and tells the movement controller to update; does nothing unless
+    // the run is currently playing.
+    public void PauseGame()
+    {
+        if (CurrentState != GameState.Playing) return;
+
+        SetState(GameState.Paused);
+        Player.Instance.GetComponent<StarterAssets.ThirdPersonController>().ChangeMovementSpeed();
+    }
+
+    // Resumes a paused run and tells the movement controller to update; does nothing unless the
+    // run is currently paused.
+    public void ResumeGame()
+    {
+        if (CurrentState != GameState.Paused) return;
+
+        SetState(GameState.Playing);
         Player.Instance.GetComponent<StarterAssets.ThirdPersonController>().ChangeMovementSpeed();
     }
 
@@ -107,6 +150,22 @@
     public PlayerStats GetPlayerStats()
     {
         return selectedPlayerStats;
+    }
+
+    // The only place that writes Time.timeScale: Menu and Paused freeze time, Playing and
+    // GameOver run it at normal speed. The time scale is always applied, but listeners hear about
+    // it only when the state actually differs from the previous one.
+    private void SetState(GameState newState)
+    {
+        bool changed = newState != CurrentState;
+        CurrentState = newState;
+        Time.timeScale = IsPaused ? 0 : 1;
+
+        if (changed)
+        {
+            Debug.Log("Game state: " + newState);
+            StateChanged?.Invoke(newState);
+        }
     }
 
     /// <summary>
